Only the coordination slots have a lookup for how many slots the top VIP level allows. Screens for chat macros and nickname colours have no matching way to ask how many macro slots or colours exist at most, so they cannot size their lists from the table. Add top-level lookups for macro slots and nickname colours that behave like the existing coordination one.

Today `MaxCoordiSlotCount` builds the key for the highest level from `MaxVipLv()` with `VIP_KEY`. It returns -1 when `NetTable.vipCondition` has no such key. Otherwise it returns that row's `cody_slot`. The coordination screens use this to set how many grid entries they create. The same table rows also carry `macro_slot` and `nick_color`, and this class already scans those columns in `GetMacroSlotVipLv` and `GetNickColorVipLv` to find the level that unlocks a given slot or colour. What is missing is the upper bound for those two columns. The macro and nickname-colour lists therefore have to hard-code their size or reach into the table themselves.

The obvious approach is to copy `MaxCoordiSlotCount` twice and change the field name. That would repeat the key format, the `ContainsKey` check and the -1 fallback three times. A better route is a small private helper that resolves the top-level row once and reports whether it exists. The three public methods then read their own column from it. I make the helper a try-style method with an `out` parameter rather than one returning the row or null. I cannot be sure `VipParam` is a reference type, and the out form works either way, with `default(VipParam)` on failure. I keep to `ContainsKey` and the indexer, since that is how the file already reads the table. I pass no delegate, which also avoids a new import.

`MaxCoordiSlotCount` must behave exactly as now, because two list screens size their grids from it. It still builds the key from `MaxVipLv()`, still returns -1 when the key is absent, and otherwise returns `cody_slot`. The new `MaxMacroSlotCount` and `MaxNickColorCount` follow the same contract. They return -1 when the top row is missing and the row's `macro_slot` or `nick_color` otherwise. These columns are compared against ints in the unlock lookups and `cody_slot` is already returned as an int, so they are probably plain ints as well. The header comment speaks only of "the max-slot" lookups, so I widen it to cover the colour count.

For examples, take a table holding `vip_0` through `vip_25`. `MaxVipLv()` caches 25. `MaxCoordiSlotCount()` reads `vip_25` and returns its `cody_slot`, as before. `MaxMacroSlotCount()` reads the same row's `macro_slot`, where no such lookup existed until now. If the keys are not contiguous, say 26 entries ending at `vip_30` with no `vip_25`, all three return -1. For the coordination count that is unchanged.

A test should cover three things. With a full table, each of the three methods returns its column from the highest row. With a table whose highest computed key is absent, all three return -1. The coordination count should be checked against its present value so callers see no difference. The `MaxVipLv` cache stays as it is, so the tests need a fresh table loaded before the first call.

@@ -2,8 +2,8 @@
  * Looks up VIP level data in NetTable.vipCondition, whose keys are "vip_N", and builds the names
  * and asset paths shown for a level. The slot and colour lookups scan the table in its enumeration
  * order and return the N of the first entry whose allowance reaches the requested amount, or -1 if
- * none does. MaxVipLv caches the top level, and the max-slot and required-experience lookups build
- * their keys from it.
+ * none does. MaxVipLv caches the top level, and the max-slot, max-colour and required-experience
+ * lookups build their keys from it.
  */
 using System.Collections.Generic;
 
@@ -78,14 +78,44 @@
       return maxVipLv;
     }
 
+    private static bool TryGetMaxVipParam(out VipParam param)
+    {
+      string key = string.Format(VIP_KEY, MaxVipLv());
+      if (!NetTable.vipCondition.ContainsKey(key))
+      {
+        param = default(VipParam);
+        return false;
+      }
+
+      param = NetTable.vipCondition[key];
+      return true;
+    }
+
     public static int MaxCoordiSlotCount()
     {
-      int lv = MaxVipLv();
-      string key = string.Format(VIP_KEY, lv);
-      if (!NetTable.vipCondition.ContainsKey(key))
+      VipParam param;
+      if (!TryGetMaxVipParam(out param))
         return -1;
 
-      return NetTable.vipCondition[key].cody_slot;
+      return param.cody_slot;
+    }
+
+    public static int MaxMacroSlotCount()
+    {
+      VipParam param;
+      if (!TryGetMaxVipParam(out param))
+        return -1;
+
+      return param.macro_slot;
+    }
+
+    public static int MaxNickColorCount()
+    {
+      VipParam param;
+      if (!TryGetMaxVipParam(out param))
+        return -1;
+
+      return param.nick_color;
     }
 
     public static int GetRequireVipExp(int level)
